Reading the initial events from the remote server is all or nothing: the caller gets no event until the last page has arrived. With a large installation this delays the first visible state and keeps everything in memory at once. SDK code should also be able to consume the initial events a page at a time, as they arrive. The existing GetInitialEvents call must keep giving the same complete, ordered result.

GetInitialEvents already talks to the remote side in pages. It calls GetInitialEventsFirst, adds that page to a list, and keeps calling GetInitialEventsNext with the latest OperationToken until IsOperationFinished is true. Only then does it return. The paging is therefore real on the wire but hidden from the caller, who waits for the sum of all requests and receives one list holding everything. If a late request throws, the pages that did arrive are lost with the local list.

Take a remote manager that delivers a and b, then c, then d with IsOperationFinished set. At present the caller sees nothing until one GetInitialEventsFirst and two GetInitialEventsNext calls have completed, and then gets a, b, c, d. With a page-wise method, the caller holds a and b after the first request alone, before any GetInitialEventsNext call. The complete call still makes the same three requests and returns the same four events in the same order.

I want an iterator, GetInitialEventPages, that owns the request loop, with GetInitialEvents reduced to joining what it yields. Making GetInitialEvents itself lazy would be shorter, but it would change when requests run and where exceptions surface, and enumerating the result twice would query the server twice. A callback per page would also work, but it gives the caller no natural way to stop early. I yield whole pages rather than single events because the page is the unit that costs a request, and because GetInitialEvents can then keep passing each page to AddRange exactly as it does now. The new method is internal and sits on the proxy, so the IEventManager interface needs no new member; whether the SDK code that wants pages holds the proxy by its own type still has to be checked.

Laziness brings a few rules that belong in the method's comment. Nothing is requested until enumeration starts, each enumeration starts a new operation with GetInitialEventsFirst, and a request that fails throws from the enumeration step that needed it, after earlier pages have been handed over. A caller who stops early simply sends no further requests. I know of no call here for cancelling an unfinished operation, so the server probably has to let its token expire by itself. A page with no events is still yielded, which keeps the loop free of special cases. When the remote manager is not an ICurrentStateProvider, the sequence has no pages, and GetInitialEvents still returns an empty list.

A test with a fake remote manager that counts its calls should pin down four things: the complete call returns all events in page order with unchanged requests and tokens; taking only the first page makes no GetInitialEventsNext call; merely obtaining the page sequence makes no request; and a manager without ICurrentStateProvider gives no pages and an empty list. A fake that throws on the second request should show that the first page has already reached the page reader, while GetInitialEvents throws as it does today.

@@ -134,26 +134,41 @@
 
         /// <summary>
         /// Returns an empty list when the remote manager is not an ICurrentStateProvider. Otherwise
-        /// it asks for pages, passing each page's token to the next request until
-        /// IsOperationFinished, and joins the pages in order.
+        /// it waits for all pages of GetInitialEventPages and joins them in order.
         /// </summary>
         public IEnumerable<EventData> GetInitialEvents()
         {
             List<EventData> result = new List<EventData>();
-
+            foreach (IEnumerable<EventData> page in this.GetInitialEventPages())
+            {
+                result.AddRange(page);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands over each page of initial events as soon as it arrives, passing its token to the
+        /// next request until IsOperationFinished. Requests are sent only while the result is
+        /// enumerated, and every enumeration starts a new operation. A caller that stops early
+        /// sends no further requests. There are no pages when the remote manager is not an
+        /// ICurrentStateProvider.
+        /// </summary>
+        internal IEnumerable<IEnumerable<EventData>> GetInitialEventPages()
+        {
             var currentStateProvider = remoteEventManager as ICurrentStateProvider;
-            if (currentStateProvider != null)
-            {
-                var pollingResult = currentStateProvider.GetInitialEventsFirst();
-                result.AddRange(pollingResult.InitialEvents);
-                while (!pollingResult.IsOperationFinished)
-                {
-                    pollingResult = currentStateProvider.GetInitialEventsNext(pollingResult.OperationToken);
-                    result.AddRange(pollingResult.InitialEvents);
-                }
-            }
-
-            return result;
+            if (currentStateProvider == null)
+            {
+                yield break;
+            }
+
+            var pollingResult = currentStateProvider.GetInitialEventsFirst();
+            yield return pollingResult.InitialEvents;
+            while (!pollingResult.IsOperationFinished)
+            {
+                pollingResult = currentStateProvider.GetInitialEventsNext(pollingResult.OperationToken);
+                yield return pollingResult.InitialEvents;
+            }
         }
 
         /// <summary>
